The per-group address count listings always show the fixed English word "Ungrouped" for addresses that belong to no group, both as the group name and as the description. A screen that needs other wording, or another language, has to spot those rows afterwards and overwrite the text, which is fragile because a real group could carry the same name. Let callers of both count listings, sorted and unsorted, supply the text to show in those places. Anyone who supplies nothing must keep getting exactly today's rows, including the -1 group id and the "Ungrouped" wording.

Both count listings turn each row of a result set into an IPAddressGroupCount, and both decide on their own what to display when a row has no group behind it. That text is the literal "Ungrouped", written four times: once for Description and once for GroupName in each of the two methods. Neither signature offers a way to influence it, so display wording is fixed inside data access code.

A caller can work around this, but not cleanly. GroupId is -1 when the column at ordinal 1 is null, so a screen could test for that and replace both strings. That misses the other case, where GroupId is real and only group_name comes back empty. To catch it the screen would have to compare GroupName with "Ungrouped", and a group genuinely named that way would be caught as well. Only the code that reads the row knows for certain that the fallback was used.

So the label has to come in as an argument and be applied at the moment of the fallback. I add one overload to each listing with a trailing ungroupedLabel parameter. The existing signatures stay and hand their arguments on together with a constant holding "Ungrouped". A call with four arguments, or with two in the paging case, still binds to the method it binds to now and gets the same text.

I considered a settable property on the class instead. It would need no new signatures, but it would make the result of a listing depend on what some earlier code did to the object. The header comment says each call creates its own Database and that nothing is shared between calls, and I want that to remain true. A per-call argument also suits a page that serves users in several languages.

A default value on a new parameter of the existing methods is the other obvious route. It does not work well here, because the class implements IRequestIPGroupDao, and a method with an extra parameter no longer matches an interface member with the shorter list, default or not. It would also change the compiled signature for anything already built against it. Separate overloads avoid both problems.

The row mapping itself is duplicated: both loops contain the same null test, the same -1 and the same name check. Threading a label through two copies would mean four places that have to agree, and a later correction could easily reach only one listing. Since every one of those fallback lines has to change anyway, I move the mapping into one private static helper that takes the reader and the label. Each loop body then becomes a single Add.

The null test on ordinal 1 is the delicate part of that mapping. It works by position while the values are read by name, so it depends on the column order each procedure returns. I keep it exactly as it is. Testing group_id by name looks tidier, but it could classify rows differently if the second column is something else, and that is not what this work is about. The warning about it moves along with the test.

Take a row with count 7, null at ordinal 1 and an empty group_name. Under the present lines it becomes IPCount 7, GroupId -1, Description "Ungrouped" and GroupName "Ungrouped". Under the new lines the old signatures give precisely that. With "No group" passed as the label, the count and the -1 are the same, and both Description and GroupName read "No group".

The second kind of row is count 3 with a non-null column at ordinal 1, group_id 12, description "Office range" and an empty group_name. Today that gives GroupId 12, Description "Office range" and GroupName "Ungrouped". With the label "No group" the id and description are untouched and only GroupName becomes "No group". The two decisions remain independent, as the present comment describes, and the label serves whichever of them falls back.

One small simplification comes with the helper: group_name is read once into a local, where the present code reads it once for the check and again for the assignment. Both reads hit the same row, so the value is the same. The order of work otherwise stays: count first, then the group id and description, then the name. A missing column should therefore still fail at the same read as before.

I use the label exactly as it is given. A null or empty label ends up in the entity as null or empty, and I say so in the comment on the sorted overload. Silently swapping it back to the English word would hide a missing translation, and a screen may well want a blank cell. The -1 is not configurable, because it is an identifier that code can test and not something a person reads.

The label never reaches the database. It is applied after the row is read, so if the sorted listing orders by group name, the procedure places the ungrouped rows by what it stores, not by the wording shown. That is already so for "Ungrouped", but a caller who chooses the text might expect otherwise, so the comment on the sorted overload mentions it.

There is one limit on reach. The new overloads sit on the class, and code that holds the object as IRequestIPGroupDao cannot call them until that interface declares them too. Adding them there probably affects any other implementation or test double, so it has to be checked and done as its own step. The header comment also needs to change, since it says the count methods always fill in "Ungrouped".

A test should pin the old signatures first: the row with count 7 and no group must still give -1 and "Ungrouped" twice from both listings. Then the same row with a custom label should show that label in both strings, again from both listings. The row with group 12 and an empty name should keep its id and description and take only the label as its name. Finally, a fully populated row should come through without any trace of the label.

@@ -2,8 +2,9 @@
  * Maps IP group records between stored procedures and RequestIPGroup entities, and reads per-group
  * address counts for listing screens. The procedure-name and populate overrides feed the BaseDao
  * base class, and GetAllIPAddressGroups reuses PopulateEntityFromReader for full group entities.
- * The two count methods instead build IPAddressGroupCount objects straight from the reader. When a
- * row carries no group data, they fill in -1 and "Ungrouped". Each call creates its own Database
+ * The count methods instead build IPAddressGroupCount objects straight from the reader. When a
+ * row carries no group data, they fill in -1 and a label, which is "Ungrouped" unless the caller
+ * supplies another. Each call creates its own Database
  * and disposes its reader in a using block, so nothing is shared between calls.
  */
 using System;
@@ -21,6 +22,9 @@
 {
     public sealed class RequestIPGroupDao : BaseDao<RequestIPGroup>, IRequestIPGroupDao
     {
+        // Shown for rows without group data when the caller supplies no label.
+        private const string DefaultUngroupedLabel = "Ungrouped";
+
         protected override string DeleteStoredProcedureName
         {
             get { return "adminSpiderManagement_DeleteIpGroup"; }
@@ -94,6 +98,16 @@
         /// </summary>
         public IPAddressGroupCountCollection GetIPAddressGroupCount(int pageSize, int pageIndex, string sortBy, string sortOrder)
         {
+            return GetIPAddressGroupCount(pageSize, pageIndex, sortBy, sortOrder, DefaultUngroupedLabel);
+        }
+
+        /// <summary>
+        /// Same listing, with ungroupedLabel in place of "Ungrouped". The label is used exactly as
+        /// given, even when null or empty. It is applied after the read, so it has no influence on
+        /// the sort order.
+        /// </summary>
+        public IPAddressGroupCountCollection GetIPAddressGroupCount(int pageSize, int pageIndex, string sortBy, string sortOrder, string ungroupedLabel)
+        {
             Database db = DatabaseFactory.CreateDatabase();
             DbCommand command = db.GetStoredProcCommand("adminSpiderManagement_GetIPGroupCount");
 
@@ -107,35 +121,7 @@
             {
                 while (reader.Read())
                 {
-                    IPAddressGroupCount ipAddressGroupCount = new IPAddressGroupCount();
-                    ipAddressGroupCount.IPCount = reader.GetInt32("count");
-                    // The null test uses column ordinal 1, the second column of the result set,
-                    // while the values are read by name, so the procedure must keep a column in
-                    // that position. For example, a row with count 7, null at ordinal 1 and an
-                    // empty group_name yields IPCount 7, GroupId -1, and "Ungrouped" for both
-                    // Description and GroupName.
-                    if (!reader.IsDBNull(1))
-                    {
-                        ipAddressGroupCount.GroupId = reader.GetInt32("group_id");
-                        ipAddressGroupCount.Description = reader.GetString("description");
-                    }
-                    else
-                    {
-                        ipAddressGroupCount.GroupId = -1;
-                        ipAddressGroupCount.Description = "Ungrouped";
-                    }
-                    // GroupName is decided separately from the ordinal 1 check. A row can
-                    // therefore keep a real group id yet show "Ungrouped" as its name if
-                    // group_name comes back empty.
-                    if (!string.IsNullOrEmpty(reader.GetString("group_name")))
-                    {
-                        ipAddressGroupCount.GroupName = reader.GetString("group_name");
-                    }
-                    else
-                    {
-                        ipAddressGroupCount.GroupName = "Ungrouped";
-                    }
-                    ipAddressGroupCountCollection.Add(ipAddressGroupCount);
+                    ipAddressGroupCountCollection.Add(ReadIPAddressGroupCount(reader, ungroupedLabel));
                 }
             }
             return ipAddressGroupCountCollection;
@@ -146,6 +132,14 @@
         /// column ordinal 1 applies.
         /// </summary>
         public IPAddressGroupCountCollection GetIPAddressGroupCountWithPaging(int pageSize, int pageIndex)
+        {
+            return GetIPAddressGroupCountWithPaging(pageSize, pageIndex, DefaultUngroupedLabel);
+        }
+
+        /// <summary>
+        /// Same listing, with ungroupedLabel in place of "Ungrouped".
+        /// </summary>
+        public IPAddressGroupCountCollection GetIPAddressGroupCountWithPaging(int pageSize, int pageIndex, string ungroupedLabel)
         {
             Database db = DatabaseFactory.CreateDatabase();
             DbCommand command = db.GetStoredProcCommand("adminSpiderManagement_GetIPGroupCountWithPaging");
@@ -158,32 +152,37 @@
             {
                 while (reader.Read())
                 {
-                    IPAddressGroupCount ipAddressGroupCount = new IPAddressGroupCount();
-                    ipAddressGroupCount.IPCount = reader.GetInt32("count");
-                    // Null at ordinal 1 gives GroupId -1 and Description "Ungrouped"; otherwise
-                    // both are read by name.
-                    if (!reader.IsDBNull(1))
-                    {
-                        ipAddressGroupCount.GroupId = reader.GetInt32("group_id");
-                        ipAddressGroupCount.Description = reader.GetString("description");
-                    }
-                    else
-                    {
-                        ipAddressGroupCount.GroupId = -1;
-                        ipAddressGroupCount.Description = "Ungrouped";
-                    }
-                    if (!string.IsNullOrEmpty(reader.GetString("group_name")))
-                    {
-                        ipAddressGroupCount.GroupName = reader.GetString("group_name");
-                    }
-                    else
-                    {
-                        ipAddressGroupCount.GroupName = "Ungrouped";
-                    }
-                    ipAddressGroupCountCollection.Add(ipAddressGroupCount);
+                    ipAddressGroupCountCollection.Add(ReadIPAddressGroupCount(reader, ungroupedLabel));
                 }
             }
             return ipAddressGroupCountCollection;
         }
+
+        /// <summary>
+        /// Maps the current row of either count procedure, with ungroupedLabel standing in for
+        /// missing group text.
+        /// </summary>
+        private static IPAddressGroupCount ReadIPAddressGroupCount(NullableDataReader reader, string ungroupedLabel)
+        {
+            IPAddressGroupCount ipAddressGroupCount = new IPAddressGroupCount();
+            ipAddressGroupCount.IPCount = reader.GetInt32("count");
+            // The null test uses column ordinal 1, the second column of the result set, while the
+            // values are read by name, so both procedures must keep a column in that position.
+            if (!reader.IsDBNull(1))
+            {
+                ipAddressGroupCount.GroupId = reader.GetInt32("group_id");
+                ipAddressGroupCount.Description = reader.GetString("description");
+            }
+            else
+            {
+                ipAddressGroupCount.GroupId = -1;
+                ipAddressGroupCount.Description = ungroupedLabel;
+            }
+            // GroupName is decided separately from the ordinal 1 check. A row can therefore keep a
+            // real group id yet show the label as its name if group_name comes back empty.
+            string groupName = reader.GetString("group_name");
+            ipAddressGroupCount.GroupName = string.IsNullOrEmpty(groupName) ? ungroupedLabel : groupName;
+            return ipAddressGroupCount;
+        }
     }
 }
